Sunday slots can misfire or be skipped around a date change. The clock time and the weekday come from two separate clock reads, so near midnight they can disagree. The once-a-minute reset also compares only the clock time. After a long sleep, a minute a week later can look like the same minute. Each slot should fire exactly when its Sunday minute arrives.

Update builds `currentTime` from `DateTime.Now` and then reads `currentDay` from `DateTime.Today` in a second, separate call. The two reads can straddle midnight. Suppose Now is taken at Saturday 23:59:59.9 and Today is read just after midnight. The frame then pairs "23/59" with Sunday, and a slot saved as "23/59" fires on Saturday night. The reverse also happens: Sunday's "23/59" can be paired with Monday and the slot is missed. The per-minute reset has a related weakness. It compares only the "HH/mm" string against `lastTime`. If the machine sleeps from Sunday 09:30 until the next Sunday 09:30, the first frame after waking sees "09/30" equal to `lastTime`. The flags stay true and that week's join is skipped.

I take a single `DateTime.Now` snapshot per frame and derive the clock string, the weekday and the reset key from it. That is simpler than trying to reconcile two reads. For the reset I key `lastTime` on the invariant-formatted date plus the minute instead of the minute alone. The slot checks still compare `currentTime` in the exact "HH/mm" form, so saved times keep matching as before and nothing stored in PlayerPrefs changes. I considered adding a separate stored date field, but it is unnecessary. `lastTime` is private and only serves this reset, so widening what it holds is enough.

The '-' and ' ' in the key format are literal characters, and '/' is pinned by the invariant culture, so the key is stable on every system. The comments around the reset describe `lastTime` as holding just the minute, including the example "stores "09/30"", so they need updating. The field's summary needs the same fix. The existing statement that a flag can only have been set by a match on that minute's string still holds.

A test should freeze the clock at Saturday 23:59 with a slot saved as "23/59" and expect no join. Today that frame can report Sunday; afterwards the day always agrees with the time. A second test should advance exactly one week between frames at "09/30" on Sunday and expect the join to fire again. Today it is suppressed; afterwards the date part of the key differs, so the flags clear.

@@ -216,7 +216,8 @@
     private bool LeaveCalledS10 = false;
 
     /// <summary>
-    /// The minute whose flags Update holds; a new minute clears them all.
+    /// The date and minute whose flags Update holds; a new minute, or the same clock minute on
+    /// another date, clears them all.
     /// </summary>
     private string lastTime;
 
@@ -292,21 +293,28 @@
         TimeLS10 = PlayerPrefs.GetString("TIMELS10");
 
 
+        // The time, the day and the flag key all come from one reading of the clock. Separate
+        // reads could straddle midnight and pair Saturday's "23/59" with Sunday, or Sunday's
+        // "23/59" with Monday.
+        DateTime now = DateTime.Now;
         // In a .NET custom format string, '/' is replaced by the culture's date separator, so the
         // invariant culture is used and 09:30 gives "09/30" on every system. Times must be saved in
         // exactly that form, with two-digit 24-hour parts, to ever match. The match is exact string
         // equality with no parsing or tolerance. If the app is not running during that minute, the
         // slot never fires.
-        String currentTime = DateTime.Now.ToString("HH/mm", System.Globalization.CultureInfo.InvariantCulture);
+        String currentTime = now.ToString("HH/mm", System.Globalization.CultureInfo.InvariantCulture);
         // The Sunday test guards both join and leave, so a leave time that falls after midnight,
         // on Monday, never fires.
-        DayOfWeek currentDay = DateTime.Today.DayOfWeek;
+        DayOfWeek currentDay = now.DayOfWeek;
+        // The flags are keyed on the date as well as the minute, so frames a week apart that share
+        // a clock string, such as before and after a long sleep, still clear them.
+        String currentMinute = now.ToString("yyyy-MM-dd HH/mm", System.Globalization.CultureInfo.InvariantCulture);
         // lastTime starts as null, so the first frame always clears the flags. Example: the first
-        // frame at 09:30:05 stores "09/30"; later frames up to 09:30:59 skip this block; the first
-        // frame at 09:31 clears the flags again.
-        if (currentTime != lastTime)
-        {
-            lastTime = currentTime;
+        // frame at 09:30:05 stores the date followed by "09/30"; later frames up to 09:30:59 skip
+        // this block; the first frame at 09:31 clears the flags again.
+        if (currentMinute != lastTime)
+        {
+            lastTime = currentMinute;
             // Clearing every flag at once is enough, because a flag set in one minute can only
             // have been set by a match on that minute's string.
             MyFunctionCalledS1 = MyFunctionCalledS2 = MyFunctionCalledS3 = MyFunctionCalledS4 = MyFunctionCalledS5 = MyFunctionCalledS6 = MyFunctionCalledS7 = MyFunctionCalledS8 = MyFunctionCalledS9 = MyFunctionCalledS10 = false;
